When a player holds many confirmed Q or PQ bets, the bet bar does not stop once its row is full. Each further first horse still gets one more pair drawn, further and further to the right, so stray badges can appear cut off at the edge. The rule for which pairs currently pay is also written out twice per section, and the copies must be kept identical by hand. Make both sections stop for good once the row is full, and hold the paying rule in one place. Order, spacing, blinking and everything that fits today must stay the same.

The Q and PQ sections each walk the pair table twice. The first walk draws the pairs that currently pay, blinking on lShrinkOn, and the second draws all the others steadily. Both walks use a nested loop, with the first horse outside and the higher-numbered second horse inside, and lLeft carries the x position along. A pair costs 59 px: 24 to the second badge and 35 to the next pair.

The width limit is the test lLeft > 1220 followed by a break. That break sits in the inner loop, so it only ends the search for partners of the current first horse. The outer loop then moves to the next first horse, and the inner loop starts again with no check before drawing. If that horse has a bet that belongs to the pass, its pair is drawn past the limit, and only afterwards does the test fire again.

A concrete case shows it. Say lLeft is 885 after the Q tag, horse 1 is paired with 2 to 7, and there are also bets on 2-3 and 3-4, with horses 9 and 10 leading so that none of these pays. The present second pass draws 1-2 at 885, then pairs at 944, 1003, 1062, 1121 and 1180, and the cursor reaches 1239. The break fires, but 2-3 still goes out at 1239 and 1263, and 3-4 at 1298 and 1322. The cursor ends at 1357.

What should happen is that nothing is drawn after 1-7. The limit itself looks right to me: a pair starting at exactly 1220 is accepted today, and its second badge lands at 1244. I want to keep 1220 with the same strict comparison, and simply make it end the whole walk rather than one row of it.

The smallest repair would be a lLeft condition in each outer loop. It would work, but it would leave four nearly identical double loops, each of which has to get the same detail right. The other weakness is in the same lines: the paying test is written in full in both passes of a section, once to choose pairs and once, through an empty branch, to avoid them. The comments there warn that a mismatch would draw a pair twice or not at all. I would rather remove the reason for that warning.

So I move the walk into one method, Draw_BetPairs, which takes the cursor, a choice between the Q and PQ tables, and a choice between paying and other pairs. It returns the moved cursor. Because it is a method, a return on a full row leaves both loops at once, which is exactly what the break fails to do. Each section then calls it twice, paying pairs first, so the live pairs keep their place at the front.

The paying rule becomes a small question: is this horse among the first so many entries of RunV.gRacRunSortHor? Q asks it for both horses with two places, PQ with three. The Place section already asks the same thing of a single horse with three places, so it can use the same helper, and the meaning of the first three then has one home.

I need to be sure this matches the written-out tests. For Q, the present condition accepts the pair when one horse is in entry 1 and the other in entry 2, either way round. The two horses of a pair always differ, because the second starts one above the first. If both are found among two entries, each must occupy a different one, so the two forms agree. For PQ the same argument covers three entries, and the six comparisons are exactly the three pairings in both orders.

An ordinary PQ case confirms that nothing moves. Take a cursor of 100 after the tag, leaders 3, 5 and 8, and bets on 2-3, 3-5 and 5-8. Today the first pass puts 3-5 at 100 and 124 and 5-8 at 159 and 183, and the second pass puts 2-3 at 218 and 242. With the shared method the first call accepts 3-5 and 5-8 and returns 218. The second call rejects those two and draws 2-3 at 218 and 242, leaving the cursor at 277 both ways.

Blinking needs care. In the off phase a paying pair is not drawn, yet its 59 px stay reserved so the others do not jump. The new method keeps this by making only the two Draw_HorseNo calls conditional while the cursor always advances. Pairs in the second pass ignore lShrinkOn, as now.

I test the width before drawing instead of after. For pairs within one first horse the two are equivalent, since the cursor left by one pair is the cursor the next pair would start from. In the crowded example, 1-7 starts at 1180 and is drawn, the cursor becomes 1239, and when 2-3 comes up the method returns 1239. The value handed back is smaller than today's 1357, but it is still past 1220, so the row is full either way.

I pass a flag for the table rather than the table itself. The credit arrays are only compared with zero here, and their element type is declared elsewhere, so reading them by name inside the method avoids fixing a type in a signature. The cost is one conditional expression per pair, which is negligible for tables of this size.

Draw_BetInfo is called without arguments from the main class, and its signature stays as it is. The new methods are public and virtual like their neighbours. A few comments have to follow: the one above the PQ section describes a test that no longer sits below it, the one on Draw_HorseNo credits every call to Draw_BetInfo, and the summary should say that pairs which do not fit are left out.

A test should record the badge positions from Draw_HorseNo, which can be overridden. It should pin the crowded Q case with nothing drawn past the pair at 1180, the same situation for PQ, and a pair starting at exactly 1220 still being drawn. It should also check that the PQ example gives identical positions for steady pairs in both blink phases, and that a bet on the two leaders is found whichever of them runs first.

@@ -16,7 +16,7 @@
     /// Draws one row at y 688 for bets with credits: W, P, Q and PQ sections in that order. Each
     /// section is a tag texture followed by horse badges, with lLeft acting as a running x cursor.
     /// Badges for bets that currently hold a paying position blink, and in Q and PQ those pairs are
-    /// drawn first.
+    /// drawn first. No Q or PQ pair starts past x 1220, and pairs that do not fit are left out.
     /// </summary>
     public virtual void Draw_BetInfo()
     {
@@ -119,7 +119,7 @@
                         {
                             // A Place bet blinks while its horse is any of the first three entries
                             // of RunV.gRacRunSortHor.
-                            if (RunV.gRacRunSortHor[1] == lHorseNo || RunV.gRacRunSortHor[2] == lHorseNo || RunV.gRacRunSortHor[3] == lHorseNo)
+                            if (Is_HorseInFirst(lHorseNo, 3))
                             {
                                 if (lShrinkOn)
                                     Draw_HorseNo(lLeft, 688, lHorseNo, true);
@@ -146,69 +146,15 @@
                     DrawF.DrawSimpleTexture(TexRB_bet_tag_Q, lLeft, 688);
 
                     lLeft += 34;
-                    // Two passes run over the pair table. The first draws only the pair matching
-                    // the first two entries of RunV.gRacRunSortHor, in either order, and makes it
-                    // blink. The second draws every other pair steadily, which keeps the live pair
-                    // at the front of the Q section.
-                    for (lHorseNo = 1; lHorseNo <= (RunV.gNoofRacingHorse - 1); lHorseNo++)
-                        for (lHorseNo2 = (lHorseNo + 1); lHorseNo2 <= RunV.gNoofRacingHorse; lHorseNo2++)
-                        {
-                            if (RaceCardF.gBetConfirmQCredits[lHorseNo, lHorseNo2] > 0)
-                            {
-                                if ((RunV.gRacRunSortHor[1] == lHorseNo && RunV.gRacRunSortHor[2] == lHorseNo2) ||
-                                    (RunV.gRacRunSortHor[1] == lHorseNo2 && RunV.gRacRunSortHor[2] == lHorseNo))
-                                {
-                                    if (lShrinkOn)
-                                        Draw_HorseNo(lLeft, 688, lHorseNo, true);
-                                    // A pair takes 59 px: the second badge sits 24 px after the
-                                    // first, and the next pair starts 35 px after that.
-                                    lLeft += 24;
-                                    if (lShrinkOn)
-                                        Draw_HorseNo(lLeft, 688, lHorseNo2, true);
-                                    // The cursor advances even in the off phase, so the matched
-                                    // pair's space stays fixed while it blinks.
-                                    lLeft += 35;
-                                }
-                                // This break leaves only the loop over the second horse. The outer
-                                // loop continues with the next first horse and checks the width
-                                // again after its next drawn pair.
-                                if (lLeft > 1220)
-                                    break;
-                            }
-                        }
-
-                    for (lHorseNo = 1; lHorseNo <= (RunV.gNoofRacingHorse - 1); lHorseNo++)
-                        for (lHorseNo2 = (lHorseNo + 1); lHorseNo2 <= RunV.gNoofRacingHorse; lHorseNo2++)
-                        {
-                            // This is the same test as in the first pass, inverted by the empty
-                            // branch, so no pair is drawn twice. The two tests must stay
-                            // identical, or a pair would appear in both passes or in neither.
-                            if (RaceCardF.gBetConfirmQCredits[lHorseNo, lHorseNo2] > 0)
-                            {
-                                if ((RunV.gRacRunSortHor[1] == lHorseNo && RunV.gRacRunSortHor[2] == lHorseNo2) ||
-                                    (RunV.gRacRunSortHor[1] == lHorseNo2 && RunV.gRacRunSortHor[2] == lHorseNo))
-                                {
-                                }
-                                else
-                                {
-                                    Draw_HorseNo(lLeft, 688, lHorseNo, true);
-                                        
-                                    lLeft += 24;
-                                    Draw_HorseNo(lLeft, 688, lHorseNo2, true);
-
-                                    lLeft += 35;
-                                }
-
-                                if (lLeft > 1220)
-                                    break;
-                            }
-                        }
+                    // The pair that currently pays comes first and blinks. Every other pair
+                    // follows it steadily.
+                    lLeft = Draw_BetPairs(lLeft, false, true);
+                    lLeft = Draw_BetPairs(lLeft, false, false);
                 }
                 lLeft += 5;
             }
 
-            // Place-quinella pays when both horses of the pair are among the top three. The test
-            // below lists the first/second, second/third and first/third pairings, each both ways.
+            // Place-quinella pays when both horses of the pair are among the top three.
             if (lHasBetPQ)
             {
                 // PQ uses a wider tag, 42 px against 34 for the others, before its first pair.
@@ -217,61 +163,9 @@
                     DrawF.DrawSimpleTexture(TexRB_bet_tag_PQ, lLeft, 688);
 
                     lLeft += 42;
-                    // As in Q, pairs that currently pay come first and blink. The remaining pairs
-                    // are drawn steadily in the second pass below.
-                    for (lHorseNo = 1; lHorseNo <= (RunV.gNoofRacingHorse - 1); lHorseNo++)
-                        for (lHorseNo2 = (lHorseNo + 1); lHorseNo2 <= RunV.gNoofRacingHorse; lHorseNo2++)
-                        {
-                            if (RaceCardF.gBetConfirmPQCredits[lHorseNo, lHorseNo2] > 0)
-                            {
-                                if ((RunV.gRacRunSortHor[1] == lHorseNo && RunV.gRacRunSortHor[2] == lHorseNo2) ||
-                                    (RunV.gRacRunSortHor[1] == lHorseNo2 && RunV.gRacRunSortHor[2] == lHorseNo) ||
-                                    (RunV.gRacRunSortHor[2] == lHorseNo && RunV.gRacRunSortHor[3] == lHorseNo2) ||
-                                    (RunV.gRacRunSortHor[3] == lHorseNo && RunV.gRacRunSortHor[2] == lHorseNo2) ||
-                                    (RunV.gRacRunSortHor[1] == lHorseNo && RunV.gRacRunSortHor[3] == lHorseNo2) ||
-                                    (RunV.gRacRunSortHor[3] == lHorseNo && RunV.gRacRunSortHor[1] == lHorseNo2))
-                                {
-                                    if (lShrinkOn)
-                                        Draw_HorseNo(lLeft, 688, lHorseNo, true);
-                                    lLeft += 24;
-                                    if (lShrinkOn)
-                                        Draw_HorseNo(lLeft, 688, lHorseNo2, true);
-
-                                    lLeft += 35;
-                                }
-
-                                if (lLeft > 1220)
-                                    break;
-                            }
-                        }
-
-                    // This six-way test must match the one in the first pass exactly, or a pair
-                    // would be drawn twice or skipped.
-                    for (lHorseNo = 1; lHorseNo <= (RunV.gNoofRacingHorse - 1); lHorseNo++)
-                        for (lHorseNo2 = (lHorseNo + 1); lHorseNo2 <= RunV.gNoofRacingHorse; lHorseNo2++)
-                        {
-                            if (RaceCardF.gBetConfirmPQCredits[lHorseNo, lHorseNo2] > 0)
-                            {
-                                if ((RunV.gRacRunSortHor[1] == lHorseNo && RunV.gRacRunSortHor[2] == lHorseNo2) ||
-                                    (RunV.gRacRunSortHor[1] == lHorseNo2 && RunV.gRacRunSortHor[2] == lHorseNo) ||
-                                    (RunV.gRacRunSortHor[2] == lHorseNo && RunV.gRacRunSortHor[3] == lHorseNo2) ||
-                                    (RunV.gRacRunSortHor[3] == lHorseNo && RunV.gRacRunSortHor[2] == lHorseNo2) ||
-                                    (RunV.gRacRunSortHor[1] == lHorseNo && RunV.gRacRunSortHor[3] == lHorseNo2) ||
-                                    (RunV.gRacRunSortHor[3] == lHorseNo && RunV.gRacRunSortHor[1] == lHorseNo2))
-                                {
-                                }
-                                else
-                                {
-                                    Draw_HorseNo(lLeft, 688, lHorseNo, true);
-                                    lLeft += 24;
-                                    Draw_HorseNo(lLeft, 688, lHorseNo2, true);
-                                    lLeft += 35;
-                                }
-
-                                if (lLeft > 1220)
-                                    break;
-                            }
-                        }
+                    // As in Q, pairs that currently pay come first and blink.
+                    lLeft = Draw_BetPairs(lLeft, true, true);
+                    lLeft = Draw_BetPairs(lLeft, true, false);
                 }
                 // lLeft is not read after this point, so this gap matters only if another section
                 // follows PQ.
@@ -283,7 +177,7 @@
     /// <summary>
     /// Draws a badge at (lLeft, lTop): the optional ball texture, then the number texture 2 px
     /// right and 1 px up over it. Both RaceCardF tables are indexed directly by horse number, so
-    /// lHorseNo must lie within their bounds. Every call in Draw_BetInfo passes true.
+    /// lHorseNo must lie within their bounds. Every call for the bet bar passes true.
     /// </summary>
     public virtual void Draw_HorseNo(int lLeft, int lTop, int lHorseNo, bool lDrawBall)
     {
@@ -291,6 +185,52 @@
             DrawF.DrawSimpleTexture(RaceCardF.TexMM_tag[lHorseNo], lLeft, lTop);
 
         DrawF.DrawSimpleTexture(RaceCardF.TexMM_No[lHorseNo], lLeft + 2, lTop - 1);
+    }
+
+    /// <summary>
+    /// Draws one pass over the Q table, or the PQ table when lIsPQ is true, and returns the moved x
+    /// cursor. lPaying picks either the pairs that currently pay, which blink, or all the others.
+    /// </summary>
+    public virtual int Draw_BetPairs(int lLeft, bool lIsPQ, bool lPaying)
+    {
+        int lPlaces = lIsPQ ? 3 : 2;
+
+        for (int lHorseNo = 1; lHorseNo <= (RunV.gNoofRacingHorse - 1); lHorseNo++)
+            for (int lHorseNo2 = (lHorseNo + 1); lHorseNo2 <= RunV.gNoofRacingHorse; lHorseNo2++)
+            {
+                bool lHasBet = lIsPQ ? RaceCardF.gBetConfirmPQCredits[lHorseNo, lHorseNo2] > 0
+                                     : RaceCardF.gBetConfirmQCredits[lHorseNo, lHorseNo2] > 0;
+                bool lPays = Is_HorseInFirst(lHorseNo, lPlaces) && Is_HorseInFirst(lHorseNo2, lPlaces);
+                if (!lHasBet || lPays != lPaying)
+                    continue;
+
+                // The row is full, so both loops end here.
+                if (lLeft > 1220)
+                    return lLeft;
+
+                // A pair takes 59 px. The cursor advances even in the off phase, so the space of a
+                // blinking pair stays fixed.
+                if (!lPaying || lShrinkOn)
+                    Draw_HorseNo(lLeft, 688, lHorseNo, true);
+                lLeft += 24;
+                if (!lPaying || lShrinkOn)
+                    Draw_HorseNo(lLeft, 688, lHorseNo2, true);
+                lLeft += 35;
+            }
+
+        return lLeft;
+    }
+
+    /// <summary>
+    /// Tells whether the horse is among the first lPlaces entries of RunV.gRacRunSortHor.
+    /// </summary>
+    public virtual bool Is_HorseInFirst(int lHorseNo, int lPlaces)
+    {
+        for (int lPlace = 1; lPlace <= lPlaces; lPlace++)
+            if (RunV.gRacRunSortHor[lPlace] == lHorseNo)
+                return true;
+
+        return false;
     }
 
     /// <summary>
